The current asset variant, such as "Localize/_CN/zh", is only turned into the sound-name prefix "[_CN^zh]:". Code that needs just the region or just the language has to parse the variant string again or pick the prefix apart. Expose the current region and language directly, kept in step with the variant the same way the sound-name prefix already is.

Today the variant setter stores the new value and calls `_OnAssetVariantChanged`. That method runs the subscribers and then recomputes `_curSFXNameVariant` through `ParseSFXNamePrefixFromVariant`. That function matches `Localize/(\w+)/(\w+)`, pulls the region and language out of groups 1 and 2, and throws them away once they are formatted into `SFXNameVariantPrefix_Format`. The region and language are the more basic facts, but the only public result is the bracketed prefix. Several places read `curAssetVariant` directly, such as the UI loader, the VFX manager and the sound buffer code. They probably do their own string handling when they care about the locale parts, and each one may handle an odd variant differently.

I want two read-only properties, `curVariantRegion` and `curVariantLanguage`, stored next to `_curSFXNameVariant` and updated in the same place and at the same moment. One option is to parse `curSFXNameVariant` back apart, but that ties callers to the prefix format. Another is to call `ParseSFXNamePrefixFromVariant` and the regex twice per change, which is wasteful. Instead I move the regex match into a private helper that returns the two groups through out parameters and reports success. `ParseSFXNamePrefixFromVariant` keeps its public signature and behaviour by calling the helper and formatting on success. It still returns an empty string for null, empty or unmatched input, and it still logs through `UnityEngine.Debug.LogException` if the match throws. `_OnAssetVariantChanged` calls the helper once and fills all three fields from that single parse. I keep the helper private so the public surface grows only by the two properties.

Ordering and failure handling follow the existing prefix. The new fields are assigned after the subscribers run, inside the same try block. If a subscriber throws, region and language keep their previous values, just as `curSFXNameVariant` does. The comment in `_OnAssetVariantChanged` that describes this has to mention the new properties too. Inside the handler the region and language are always consistent with `curSFXNameVariant`, never half-updated. The helper sets both outputs to `string.Empty` before matching, so a failed parse clears the stale values rather than leaving them.

For "Localize/_CN/zh" the behaviour is the same as today for the prefix, "[_CN^zh]:". The new lines also leave `curVariantRegion` as "_CN" and `curVariantLanguage` as "zh". For a variant such as "Other", the prefix stays empty as now, and both new properties become empty as well. Setting null is still stored as empty and raises no event when the variant is already empty. The new properties start as empty, so they stay consistent in that case without any extra handling.

A test should set the variant to "Localize/_CN/zh" and assert the region, language and prefix together. It should then set a non-matching variant and assert all three are empty. A third case should have a listener throw and confirm that region and language keep the previous values, as the prefix already does. The existing assertions on `ParseSFXNamePrefixFromVariant("Other")` and on `curSFXNameVariant` must keep passing unchanged.

@@ -44,6 +44,12 @@
 		private static string _curSFXNameVariant = string.Empty; // For example: "[_CN^zh]:"
 		public static string curSFXNameVariant { get { return _curSFXNameVariant; } }
 		
+		private static string _curVariantRegion = string.Empty; // For example: "_CN"
+		public static string curVariantRegion { get { return _curVariantRegion; } }
+		
+		private static string _curVariantLanguage = string.Empty; // For example: "zh"
+		public static string curVariantLanguage { get { return _curVariantLanguage; } }
+		
 		private static Action<string,string> _onAssetVariantChanged = null;
 		public static event Action<string,string> onAssetVariantChanged
 		{
@@ -56,8 +62,10 @@
 		/// empty string.
 		/// </summary>
 		private static Regex _variant_region_language_parser = new Regex(@"Localize/(\w+)/(\w+)");
-		public static string ParseSFXNamePrefixFromVariant(string variant)
+		private static bool _ParseRegionLanguageFromVariant(string variant, out string region, out string language)
 		{
+			region = string.Empty;
+			language = string.Empty;
 			if(!string.IsNullOrEmpty(variant))
 			{
 				try
@@ -65,9 +73,9 @@
 					Match match = _variant_region_language_parser.Match(variant);
 					if(match.Success)
 					{
-						string region = match.Groups[1].ToString();
-						string language = match.Groups[2].ToString();
-						return string.Format(SFXNameVariantPrefix_Format, region, language);
+						region = match.Groups[1].ToString();
+						language = match.Groups[2].ToString();
+						return true;
 					}
 				}
 				catch(Exception e)
@@ -75,21 +83,41 @@
 					UnityEngine.Debug.LogException(e);
 				}
 			}
+			return false;
+		}
+		public static string ParseSFXNamePrefixFromVariant(string variant)
+		{
+			string region, language;
+			if(_ParseRegionLanguageFromVariant(variant, out region, out language))
+			{
+				return string.Format(SFXNameVariantPrefix_Format, region, language);
+			}
 			return string.Empty;
 		}
 		private static void _OnAssetVariantChanged (string value, string oldValue)
 		{
-			// Subscribers run before the prefix is recomputed. If one of them throws, the
-			// exception is logged and curSFXNameVariant keeps the previous variant's prefix, while
-			// curAssetVariant already holds the new value.
+			// Subscribers run before the prefix, region and language are recomputed. If one of them
+			// throws, the exception is logged and curSFXNameVariant, curVariantRegion and
+			// curVariantLanguage keep the previous variant's values, while curAssetVariant already
+			// holds the new value.
 			try
 			{
 				if(_onAssetVariantChanged != null)
 				{
 					_onAssetVariantChanged(value, oldValue);
 				}
-				// update _curSFXNameVariant
-				_curSFXNameVariant = ParseSFXNamePrefixFromVariant(value);
+				// update _curSFXNameVariant, _curVariantRegion and _curVariantLanguage
+				string region, language;
+				if(_ParseRegionLanguageFromVariant(value, out region, out language))
+				{
+					_curSFXNameVariant = string.Format(SFXNameVariantPrefix_Format, region, language);
+				}
+				else
+				{
+					_curSFXNameVariant = string.Empty;
+				}
+				_curVariantRegion = region;
+				_curVariantLanguage = language;
 			}
 			catch(Exception e)
 			{
